The navigation history test claims that GoTo jumps straight to its target without stepping through anything in between, but it only ever goes from an item to its direct neighbour. Nothing lies in between there, so a GoTo that visited every item on the way would pass just as well. Please make the tests really cover a jump across an item, both backward and forward, and check that the history is intact afterwards. The comments should claim only what each test checks. All existing checks must stay.

The weak spot is the GoTo(0) call in the existing history test. Just before it, the backward list is asserted to hold only a, so the current item is b and a is the one directly behind it. The comment says the call jumps from b to a "without stepping through anything in between", yet between those two there is nothing. The assertion that follows is correct, but it cannot support the sentence above it.

Two possible implementations show the gap. One moves the position to the target, then calls NavigateFrom on the old item and NavigateTo on the new one. The other repeats a single step back until it arrives. From b to position 0 both log "from b" and "to a", so the present check accepts either. From c to position 0 the first logs "from c", "to a", while the second logs "from c", "to b", "from b", "to a". Only a start at least two positions away tells them apart.

The difference matters because an arrival has an effect. For a pane, NavigateTo probably brings it to the front, so a stepping GoTo would flash every pane on the way past. That is the behaviour the comment means to rule out, and it is worth having a test that fails when it happens.

I could rearrange the existing test so that it calls GoTo from c, but its later expectations build on the move from b to a, and changing the start would mean rewriting checks that are good as they are. A separate test with its own three items is cleaner. The old call keeps its assertion and only its comment changes: it now says that a lies right behind b, so this is a single step, and it points to the new test for the longer distance.

The new test pushes a, b and c and calls GoTo(0), which must log exactly "from c", "to a" and leave nothing to go back to. It then calls GoTo(2), which must log "from a", "to c" and leave nothing ahead. Both directions are worth having, since a loop that steps could sit in only one of them. The second call also pins down that the argument is a position in the whole history, counted from the oldest item. The existing call fits that reading, because 0 reaches a, but 0 alone would also fit an index into the backward list. I take the whole-history meaning from the wording about a current position in a list; it still has to be checked against the manager when the test first runs.

Exact logs alone would miss one more fault: a jump that drops the skipped item from the history. So the test ends with Back from c, which must log "from c", "to b", with a as the only item behind and c as the only item ahead. I choose b as the last stop on purpose, because each list then holds one item and the test does not have to assume in which order a longer list is returned.

The manager is global, so the new test enables it before its try block and disables it in finally, as the header asks of each test. The log is cleared before each further move, so every assertion describes one move only. No further imports are needed, since the test uses the Item class and the manager calls that the file already relies on.

Some comments have to follow. The header speaks of "the second test" for the pane check, which becomes wrong once another test stands before it, so it says "the last test" instead. It also says outright that items passed over by GoTo get no call. The summary of Item gains the point that an item passed over leaves no entry, because the new assertions depend on exactly that.

@@ -1,9 +1,10 @@
 /*
  * Tests the static navigation history. Pushed items form a list with a current position, and Back,
  * Forward and GoTo move that position. Each move calls NavigateFrom on the item left and
- * NavigateTo on the one reached. The manager is global and is enabled per test, so each test
- * disables it in finally. The second test checks that picking panes in a ListView navigation pane
- * pushes them, and that Back brings the previous pane to the front of the MDI area.
+ * NavigateTo on the one reached; items that GoTo passes over get no call. The manager is global and
+ * is enabled per test, so each test disables it in finally. The last test checks that picking panes
+ * in a ListView navigation pane pushes them, and that Back brings the previous pane to the front of
+ * the MDI area.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// Logs each departure and arrival as "from x" or "to x", so the order of the calls can be
-		/// asserted.
+		/// asserted. An item that is passed over leaves no entry.
 		/// </summary>
 		class Item : NavigatedItemBase
 		{
@@ -59,8 +60,8 @@
 				Assert.Equal(new INavigatedItem[] { a }, FormsNavigationManager.GetBackwardList());
 
 				log.Clear();
-				// GoTo(0) jumps straight from b to a with one departure and one arrival, without
-				// stepping through anything in between.
+				// a lies right behind b, so GoTo(0) is a single step here, with one departure and one
+				// arrival. GoToJumpsOverTheItemsBetween covers a target farther away.
 				FormsNavigationManager.GoTo(0);
 				Assert.Equal(new[] { "from b", "to a" }, log);
 				Assert.False(FormsNavigationManager.CanGoBackward());
@@ -75,6 +76,42 @@
 				Assert.False(FormsNavigationManager.CanGoBackward());
 				FormsNavigationManager.Push(a);
 				Assert.Null(FormsNavigationManager.GetBackwardList());
+			}
+			finally
+			{
+				FormsNavigationManager.Disable();
+			}
+		}
+
+		// GoTo leaves the current item and arrives at its target; an item between is not visited.
+		[Fact]
+		public void GoToJumpsOverTheItemsBetween()
+		{
+			List<string> log = new List<string>();
+			Item a = new Item("a", log), b = new Item("b", log), c = new Item("c", log);
+			FormsNavigationManager.Enable();
+			try
+			{
+				FormsNavigationManager.Push(a);
+				FormsNavigationManager.Push(b);
+				FormsNavigationManager.Push(c);
+				// Stepping back one by one would log "to b" and "from b" on the way.
+				FormsNavigationManager.GoTo(0);
+				Assert.Equal(new[] { "from c", "to a" }, log);
+				Assert.False(FormsNavigationManager.CanGoBackward());
+
+				log.Clear();
+				// Positions count from the oldest item, so 2 is c, again across b.
+				FormsNavigationManager.GoTo(2);
+				Assert.Equal(new[] { "from a", "to c" }, log);
+				Assert.False(FormsNavigationManager.CanGoForward());
+
+				log.Clear();
+				// b was passed over twice but still has its place between a and c.
+				Assert.True(FormsNavigationManager.Back());
+				Assert.Equal(new[] { "from c", "to b" }, log);
+				Assert.Equal(new INavigatedItem[] { a }, FormsNavigationManager.GetBackwardList());
+				Assert.Equal(new INavigatedItem[] { c }, FormsNavigationManager.GetForwardList());
 			}
 			finally
 			{
